The scrape lifecycle in the main window misbehaves in two ways. If Scrape is clicked while startup is still building the scraper, startup later replaces that instance with its own. Stop then flags a scraper that is not running, and completion reads lastYear and counts from the wrong object. A scrape that throws is also reported as "Scrape ended" with counts, as if it had succeeded. Clicking Stop when nothing runs leaves "Stopping" on screen for good. Stop and completion should always reach the scrape that is actually running, and a failed scrape should be logged and reported as a failure.

Today the load handler builds the scraper inside a single Task.Run lambda and assigns the `scraper` field from the pool thread, then builds `carModels` and starts the browser. Those steps take a while, and the window is already usable: the grid is bound before the await. If the user presses Scrape in that gap, `btnScrape_Click` assigns its own fresh scraper to the field and starts the worker. When the lambda reaches `scraper = new FacebookAutoScraper()` later, it silently replaces that instance.

Whether the worker runs the old or the new object depends on when `worker_DoWork` reads the field, because it reads `scraper` on the worker thread. After the load finishes, the field holds the startup instance whatever happened. `btnStop_Click` then sets `cancel` on an object that is not scraping, so the stop has no effect. `worker_RunWorkerCompleted` copies `scraper.lastYear` and `scraper.found.Count` from an object that never ran, so the resume point saved into the settings is that object's initial value. For example, a scrape started one second after launch cannot be stopped with the button, and its completion reports "0 listings found" even if it found twenty.

The fix must keep assignment on the UI thread. I keep the same construction order: scraper, then car models, then the browser start. Each step runs in its own Task.Run and is stored after its await, so every store runs on the UI thread. `btnScrape_Click` also runs on the UI thread, so the check `if (scraper == null)` cannot race with it. If a scrape already created an instance, startup leaves it alone. If not, startup's instance becomes the one the login, cookie and marketplace buttons use, as before.

The failure behaviour stays as it was. A throwing scraper constructor still leaves the field null. A throwing `CarAutoModels` constructor or browser start still leaves the scraper assigned. All three exceptions still reach the existing catch. I also skip the "Ready" status when the worker is busy, so startup does not overwrite "Scraping" on a run that started early.

I considered keeping the single lambda and assigning the field only if it was null from inside it. That check would run on the pool thread while `btnScrape_Click` writes the same field on the UI thread, which is exactly the race I want to remove. Splitting the steps and storing after each await costs nothing.

Next, `worker_DoWork` should not depend on the field at all. `btnScrape_Click` passes the scraper it just built to `RunWorkerAsync`, and the worker takes it from `e.Argument`. That way the instance that runs is the instance the click created, regardless of timing. The field still holds that same instance for Stop and completion, because nothing else replaces it any more while the worker is busy.

The second problem is failure reporting. DoWork blocks on `.Result`. When `startScrape` faults, that throws an AggregateException whose message is the generic "One or more errors occurred.". BackgroundWorker captures it in `e.Error`, but the completion handler never looks at `e.Error`. It always prints "Scrape ended: N listings found, M listings in all", so a crashed scrape looks like a normal one.

I switch to `GetAwaiter().GetResult()`, which rethrows the scrape's own exception, so `e.Error.Message` carries the real cause. In completion I still copy `lastYear`, rebind and save first, because the comment promises that after a stop and the partial results are worth keeping after a failure too. Then, if `e.Error` is set, I log it through `Singleton.logError`, as startup does, and show "The scrape failed: " plus the message and the overall listing count. I skip `scraper.found.Count` in that case, since the scraper's state after a fault is not something I want to report as a result. With a scrape that throws an exception whose message is "timeout", the status reads "The scrape failed: timeout, 12 listings in all" instead of "Scrape ended: …". A successful run prints exactly the same text as today.

Stop gets a busy check. Today, clicking it with no scrape running calls CancelAsync on an idle worker, flags an idle scraper and shows "Stopping", which then stays until something else writes the status. Before startup has assigned the field, it would also dereference a null scraper. Returning early when `worker.IsBusy` is false means Stop acts only on a running scrape. A flag set on an idle scraper was harmless anyway, because each scrape builds a new one.

The comments that describe the old behaviour need updating. The field summary no longer says the scraper is rebuilt unconditionally during load. The DoWork summary now mentions the argument and GetResult. The completion summary mentions failures. Stop's comment states that it only acts on a running scrape.

A test should construct the form, simulate a completed run whose `e.Error` is set, and check that the status names the failure rather than "Scrape ended". A second test should check that an instance created by Scrape before startup finishes is still the field's value afterwards. The existing use of `clearDays()` by the database code and the rules test is untouched.

@@ -15,8 +15,9 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Rebuilt on a worker thread during load and again before each scrape; the login, cookie
-		/// and marketplace buttons use whichever instance is current.
+		/// Built on a worker thread during load unless a scrape has already made one, and rebuilt
+		/// before each scrape; the login, cookie and marketplace buttons use whichever instance is
+		/// current, and Stop and completion always see the one that is scraping.
 		/// </summary>
 		private FacebookAutoScraper scraper;
 		/// <summary>
@@ -86,15 +87,18 @@
 			Status("Starting the browser");
 			try
 			{
-				// Any exception from the constructors or the browser start comes back at the await
-				// and is caught below.
-				await Task.Run(() =>
-				{
-					scraper = new FacebookAutoScraper();
-					carModels = new CarAutoModels();
-					Singleton.startBrowser();
-				});
-				Status("Ready: " + Database.found.Count + " listings");
+				// Each piece is built on a pool thread in the same order and stored back here on the
+				// UI thread; any exception comes back at its await and is caught below.
+				FacebookAutoScraper loaded = await Task.Run(() => new FacebookAutoScraper());
+				// A scrape started while the scraper was being built has made its own, and that
+				// instance stays so Stop and completion reach the scrape that is running.
+				if (scraper == null)
+					scraper = loaded;
+				carModels = await Task.Run(() => new CarAutoModels());
+				await Task.Run(() => Singleton.startBrowser());
+				// A scrape started during startup keeps its own status.
+				if (!worker.IsBusy)
+					Status("Ready: " + Database.found.Count + " listings");
 			}
 			catch (Exception ex)
 			{
@@ -196,35 +200,48 @@
 			ReadSettings();
 			scraper = new FacebookAutoScraper();
 			Status("Scraping");
-			worker.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// Runs on the worker thread, so blocking on Result holds only that thread until the scrape
-		/// finishes.
+			// The instance travels with the run, so the worker scrapes with exactly this one.
+			worker.RunWorkerAsync(scraper);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread with the scraper passed by btnScrape_Click, so blocking on the
+		/// result holds only that thread until the scrape finishes. GetResult rethrows the scrape's
+		/// own exception rather than an AggregateException, so RunWorkerCompleted sees the real
+		/// cause in e.Error.
 		/// </summary>
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			FacebookAutoScraper running = (FacebookAutoScraper)e.Argument;
 			Settings s = Singleton.settings;
-			e.Result = scraper.startScrape(worker, s.searchTerms, s.region, s.lastTerm, s.lastYear, false, s.startYear, s.endYear, s.radius, s.upload).Result;
-		}
-
-		/// <summary>
-		/// Back on the UI thread, and it fires after a stop as well: it keeps the scraper's
-		/// lastYear for the next run, rebinds the grid and writes the listings to disk.
+			e.Result = running.startScrape(worker, s.searchTerms, s.region, s.lastTerm, s.lastYear, false, s.startYear, s.endYear, s.radius, s.upload).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Back on the UI thread, and it fires after a stop or a failure as well: it keeps the
+		/// scraper's lastYear for the next run, rebinds the grid and writes the listings to disk,
+		/// then reports either the failure or the counts.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Singleton.settings.lastYear = scraper.lastYear;
 			ShowListings();
 			Database.SaveFound(Database.found, Singleton.appDir);
+			if (e.Error != null)
+			{
+				Singleton.logError("Scrape failed " + e.Error.Message);
+				Status("The scrape failed: " + e.Error.Message + ", " + Database.found.Count + " listings in all");
+				return;
+			}
 			Status("Scrape ended: " + scraper.found.Count + " listings found, " + Database.found.Count + " listings in all");
 		}
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			// Sets both the worker's cancel request and the scraper's own flag; completion still
-			// goes through RunWorkerCompleted.
+			// Only a running scrape can be stopped. It sets both the worker's cancel request and the
+			// scraper's own flag; completion still goes through RunWorkerCompleted.
+			if (!worker.IsBusy)
+				return;
 			worker.CancelAsync();
 			scraper.cancel = true;
 			Status("Stopping");
